The account base component asks the container for navigation, snackbar, dialog, storage, user and authentication services, but every one of those properties is private. A page that inherits from it gets nothing usable and has to inject the same services again, so the component serves no purpose as a shared base. Account pages that inherit from it should be able to use these services directly, within this application only. The PDF, ODS, CSV and Excel export services can stay closed. Property names, types and injection must remain as they are, and the comments should describe the new situation.

The header comment says this component sits under AccountLayout, has no logic or methods of its own, and that everything it offers is its injected services. The properties carry no access modifier, which in C# means private, and the summary above them says that only this class's own code can use them. Since the class has no such code, the two comments together describe something that offers services nobody can reach. The cause is simply the default accessibility; the injection itself is sound.

The natural consumer is an account page that inherits from this component. Take a page that calls LocalStorage.GetItemAsync<string>("theme"). Under the present lines the compiler refuses it, because LocalStorage is private to the base, even though the framework has already filled that property on the very same instance. The page then has to declare its own injected property for the same service. Once the property is open to derived classes, the same call compiles and uses the ILocalStorageService instance that the base received.

I want the access to be private protected rather than plain protected. Protected would let a derived class in any assembly see these members, and it would oblige every service type to be at least as accessible as the property. Types such as CircuitStateService or ParametresService belong to the application, and if one of them is internal, a protected property on a public component would not compile. Private protected limits access to derived classes in this assembly, which is where the account pages probably all live, and it puts no new demand on the service types. Internal would avoid the same problem but would let any class in the application reach into a component instance, which is wider than needed.

I leave PDFService, ODSService, CSVService and ExcelService private. They produce documents, and pages concerned with signing in or managing an account probably have little use for them. For a page that mentions ExcelService through the base, the result is therefore the same before and after: the compiler refuses it, and the page injects the service itself if it really needs it. FileDownloadService is different, since handing a file to the user is not tied to one document format, so I open it with the rest.

Injection behaviour does not move. Blazor finds properties marked with the Inject attribute whatever their accessibility, including those on base classes, so the same services are requested from the container in the same way. The requirement that each one be registered stays true, and the comment should keep saying so. I also keep both accessors as they are. A derived page could now assign to one of these properties, but narrowing the setters is a separate question and is not needed to make the services usable.

There is one edge to check. A page that already inherits from this component and declares its own property with one of these names will now hide an accessible member, and the compiler will warn about it. Both properties would still be injected, so such a page keeps working. The cure is to drop the duplicate from the page, but that belongs with the page. If the build treats warnings as errors, those pages have to be looked for first.

The two authentication providers and the two dialog services deserve the same treatment as the others. CustomAuthenticationStateProvider and AuthenticationStateProvider remain separate properties, and DialogSfService remains beside DialogService, so a page picks the one it means by name. Their existing comments speak about registration and about which dialog is reached, not about access, so they stay accurate. The header comment and the first summary do need new wording, because one would be incomplete and the other plainly false.

A useful test is a small component that inherits from this one, reads a few of the opened properties and is rendered with all the services registered; it should see the registered instances. Such a test project needs to be a friend assembly, since private protected members are otherwise out of its reach. A reflection check that the four export properties are still private would pin the other half of the decision.

@@ -2,7 +2,8 @@
  * Defines a Blazor component that the Layout attribute places under AccountLayout and that
  * receives a broad set of application, storage, navigation, authentication, dialog and export
  * services through property injection. It has no markup logic or methods of its own here;
- * everything it offers is the injected services.
+ * everything it offers is the injected services, which account pages that inherit from it can
+ * use, apart from the document export ones.
  */
 using BraleZo.Siteweb.Classe.Divers;
 using BraleZo.Siteweb.Components.Account.Shared;
@@ -25,44 +26,45 @@
     {
 
         /// <summary>
-        /// All injected properties are private, so only this class's own code can use them; every
+        /// Account pages of this assembly that inherit from this class can use the injected
+        /// properties, except the PDF, ODS, CSV and Excel services, which stay private; every
         /// listed service must be registered in the container, or injection fails when the
         /// component is created.
         /// </summary>
-        [Inject] IDataService DataService { get; set; }
-        [Inject] CircuitStateService CircuitStateService { get; set; }
-        [Inject] IUpdateService UpdateService { get; set; }
-        [Inject] IMessageService MessageService { get; set; }
+        [Inject] private protected IDataService DataService { get; set; }
+        [Inject] private protected CircuitStateService CircuitStateService { get; set; }
+        [Inject] private protected IUpdateService UpdateService { get; set; }
+        [Inject] private protected IMessageService MessageService { get; set; }
         [Inject] PDFService PDFService { get; set; }
         [Inject] ODSService ODSService { get; set; }
         [Inject] CSVService CSVService { get; set; }
         [Inject] ExcelService ExcelService { get; set; }
-        [Inject] IEmailService EmailService { get; set; }
-        [Inject] IFileDownloadService FileDownloadService { get; set; }
-        [Inject] IJSRuntime JSRuntime { get; set; }
-        [Inject] ProtectedSessionStorage ProtectedSessionStore { get; set; }
-        [Inject] ISnackbar Snackbar { get; set; }
-        [Inject] NavigationManager NavigationManager { get; set; }
-        [Inject] IHttpContextAccessor HttpContextAccessor { get; set; }
-        [Inject] IThemeService ThemeService { get; set; }
-        [Inject] AuthService AuthService { get; set; }
-        [Inject] UtilisateurService UtilisateurService { get; set; }
-        [Inject] ParametresService ParametresService { get; set; }
-        [Inject] IUtilService UtilService { get; set; }
-        [Inject] IDialogService DialogService { get; set; }
-        [Inject] ILocalStorageService LocalStorage { get; set; }
-        [Inject] HttpClient HttpClient { get; set; }
+        [Inject] private protected IEmailService EmailService { get; set; }
+        [Inject] private protected IFileDownloadService FileDownloadService { get; set; }
+        [Inject] private protected IJSRuntime JSRuntime { get; set; }
+        [Inject] private protected ProtectedSessionStorage ProtectedSessionStore { get; set; }
+        [Inject] private protected ISnackbar Snackbar { get; set; }
+        [Inject] private protected NavigationManager NavigationManager { get; set; }
+        [Inject] private protected IHttpContextAccessor HttpContextAccessor { get; set; }
+        [Inject] private protected IThemeService ThemeService { get; set; }
+        [Inject] private protected AuthService AuthService { get; set; }
+        [Inject] private protected UtilisateurService UtilisateurService { get; set; }
+        [Inject] private protected ParametresService ParametresService { get; set; }
+        [Inject] private protected IUtilService UtilService { get; set; }
+        [Inject] private protected IDialogService DialogService { get; set; }
+        [Inject] private protected ILocalStorageService LocalStorage { get; set; }
+        [Inject] private protected HttpClient HttpClient { get; set; }
         /// <summary>
         /// Both the concrete CustomAuthenticationStateProvider and the abstract
         /// AuthenticationStateProvider are requested; whether they resolve to the same instance
         /// depends on how they are registered.
         /// </summary>
-        [Inject] CustomAuthenticationStateProvider CustomAuthenticationStateProvider { get; set; }
-        [Inject] AuthenticationStateProvider AuthenticationStateProvider { get; set; }
+        [Inject] private protected CustomAuthenticationStateProvider CustomAuthenticationStateProvider { get; set; }
+        [Inject] private protected AuthenticationStateProvider AuthenticationStateProvider { get; set; }
         /// <summary>
         /// Syncfusion's dialog service sits beside MudBlazor's IDialogService, so the two kinds of
         /// dialog are reached through different properties.
         /// </summary>
-        [Inject] SfDialogService DialogSfService { get; set; }
+        [Inject] private protected SfDialogService DialogSfService { get; set; }
     }
 }
